While the food bonus runs, the social button only shows its "Now" sprite and hides the label beneath it, so the player cannot tell how much bonus time is left. The remaining minutes and seconds are already counted every frame, but nothing ever puts them on screen. The button's once-a-second refresh can also be started again while a check is still pending, for example when a bonus starts or resumes. That leaves several overlapping refresh loops. When the bonus ends, the button keeps its "Now" state until the next pending check runs. The label should count the bonus down, the refresh should run as a single loop, and the button should leave the bonus state as soon as the bonus ends.

The bonus countdown already exists as data. remainBonusTime subtracts Time.deltaTime from fBonusRemainTime and splits the result into iBonusRemainMinutes and iBonusRemainSeconds. displayBonusTime formats those two values as "残り…分…秒" into uilNextTimeLabel. But nothing calls displayBonusTime. While gcGm.bFoodFeaverFlg is true, weCanSocial sets goNextTimeLabel inactive and switches the sprite to "button_bg2_twitter_Now". The one piece of information that matters during the bonus is computed and then thrown away.

The second weakness is in how weCanSocial keeps itself alive. Every locked or bonus state ends with Invoke("weCanSocial", 1), and nothing cancels a pending invoke. bonusTimeStart calls weCanSocial directly, and it is reached from remainBonusTimeJudge, which PPMng calls. If a cooldown loop is already ticking when a bonus is resumed or started, a second loop begins next to the first. After that the button is re-evaluated twice per second, and each later direct call adds another loop. None of them ever stops while the cooldown or the bonus lasts.

The third weakness shows when the bonus ends. bonusTimeNow clears the flag, restores fFoodInterval, destroys the background and switches the music. The button, however, stays on the "Now" sprite with the first-room button greyed until the next scheduled check happens to run.

I fix all three together, because they are one job: making the social button show the right state at the right moment. The simplest loop fix is a CancelInvoke("weCanSocial") at the very top of weCanSocial. Every call then replaces any pending check instead of adding to it. When the invoked call itself runs, its own invoke has already fired, so the cancel is harmless. With that in place, calling weCanSocial from more places is safe, and bonusTimeNow can call it right after the bonus ends.

I also considered keeping a "loop running" boolean and skipping direct calls while it is set. That would lose the immediate refresh that bonusTimeStart relies on to show the bonus state at once. It would also need resetting on every exit path. Cancelling and rescheduling keeps one loop and still refreshes immediately, so I prefer it.

The body of weCanSocial today repeats the same bonus block twice, once inside the "still waiting" branch and once inside the "not waiting" branch. The two copies are identical: the bonus state wins whatever the span is. I restructure the part after the span is computed. The bonus is checked first, then the cooldown test, then the ready state. Each state's button setup moves into its own small private method, and only one Invoke sits at the end, skipped by an early return in the ready state. The decision table stays the same. Bonus still means collider off, "Now" sprite, first-room button disabled and coloured (70, 70, 70), with another check scheduled. Cooldown still means first-room enabled and white, collider off, "OFF" sprite, the "还有…小时…分…秒" text, and another check. Ready still means collider on, "ON" sprite, label hidden and no further check. The no-end-time branch still leaves the first-room button untouched and schedules nothing. I keep that by passing false to the ready helper. The only visible difference in the bonus state is that the label is now shown and filled by displayBonusTime instead of being hidden.

The cooldown test keeps its exact form: tsSpan.Seconds > 0, (int)tsSpan.TotalHours > 0 or tsSpan.Minutes > 0. It moves into its own method together with the comment about the extra minute. The interval becomes a named constant of 1f. Invoke already took the int 1 as a float, so the timing does not change.

For the label to be right from the first frame, the split has to happen before weCanSocial runs in bonusTimeStart. Today iBonusRemainMinutes and iBonusRemainSeconds hold whatever the last remainBonusTime left behind: zero on a fresh start, or near zero after an earlier bonus ended. Showing that would flash "残り0秒" for up to a second. I pull the split into its own method, call it from remainBonusTime and from bonusTimeStart, and clamp the remainder at zero first. On the last frame fBonusRemainTime can dip slightly below zero before bonusTimeNow ends the bonus. With a large frame delta the seconds part could otherwise turn negative. Mathf comes from UnityEngine, which the file already imports.

A once-a-second refresh alone would let the label lag the real remainder by up to a second, because the check loop and the frame countdown are not in step. So remainBonusTime also redraws the label, but only when the whole number of seconds differs from what was last drawn and the label is active. displayBonusTime records that number in a new field that starts at -1. That keeps the string building to about one per second instead of one per frame. The bonus-state helper always calls displayBonusTime directly, so a stale recorded value can never stop the first draw after a state change. The label is set active only by the bonus and cooldown states. While the flag is true, bonusTimeStart has already put the button into the bonus state in the same call, so the active check does not misfire during a cooldown.

Take a fresh bonus with fBonusInitTime of 15. Today the button turns to "Now" and the label disappears for the whole bonus. With the change, the label reads "残り15秒" as soon as bonusTimeStart runs. It then reads "残り14秒" once remainBonusTime crosses below 15 whole seconds, and so on down to "残り0秒". Take a resumed remainder of 125.7 seconds. The split gives 2 minutes and 125 − 120 = 5 seconds, so the label first shows "残り2分5秒". When it drops to 59.9 it shows "残り59秒", because minutes are only shown while at least one whole minute is left.

At the end of that bonus, the end time written by the fresh start still lies about three hours ahead, with lBonusTimeInterval at its default of 3. Today the button stays on "Now" until the pending check runs, and possibly runs twice per second afterwards. With the change, bonusTimeNow calls weCanSocial at once. That cancels the pending check, switches to the "OFF" sprite with the "还有…" countdown, and schedules exactly one next check.

Some things are untouched. The persisted keys BonusEndTime and BonusRemainTime keep their formats, and GPMNGPause and remainBonusTimeJudge are unchanged, so PPMng's calls behave as before. weCanSocial, displayBonusTime and remainBonusTime keep their names and access, and the cooldown label text is unchanged. The file header and the field comments describing the split and the refresh loop need updating to match.

A test should pin down four things. Calling weCanSocial twice while locked leaves only one pending invoke. The bonus state shows the label with the clamped remainder from the very first call. A remainder just below zero shows "残り0秒" and never a negative number. Ending the bonus moves the button out of the "Now" sprite in the same frame. It should also check the ready state once more: no invoke is pending, and with no saved end time the first-room button keeps whatever state it had.

@@ -3,8 +3,9 @@
  * or Twitter account sets a pending-bonus flag; remainBonusTimeJudge later starts a fresh bonus or
  * resumes one saved by GPMNGPause, and bonusTimeStart writes the next allowed social time to
  * PlayerPrefs as whole seconds. bonusTimeNow must be called repeatedly to count the bonus down
- * and, when it ends, restore the normal food speed, background and music. weCanSocial re-checks
- * itself every second to lock the social button, show its countdown or unlock it. All of this
+ * and, when it ends, restore the normal food speed, background and music. weCanSocial runs a
+ * single once-a-second check that locks the social button, shows the cooldown countdown or,
+ * during the bonus, the bonus time left, and unlocks the button when both are over. All of this
  * changes shared state on the sibling GameMng component cached in Start.
  */
 using UnityEngine;
@@ -33,11 +34,21 @@
     /// </summary>
     private float fBonusRemainTime;
     /// <summary>
-    /// Whole minutes and leftover seconds split from fBonusRemainTime by remainBonusTime, kept for
-    /// displayBonusTime.
+    /// Whole minutes and leftover seconds split from fBonusRemainTime by splitBonusRemainTime
+    /// (called from remainBonusTime and bonusTimeStart), kept for displayBonusTime.
     /// </summary>
     private int	  iBonusRemainMinutes;
     private int   iBonusRemainSeconds;
+    /// <summary>
+    /// Whole seconds last written to the label by displayBonusTime; remainBonusTime redraws the
+    /// label only when this changes. -1 means nothing has been drawn yet.
+    /// </summary>
+    private int   iBonusShownSeconds = -1;
+
+    /// <summary>
+    /// Seconds between two checks of weCanSocial.
+    /// </summary>
+    private const float fSocialCheckInterval = 1f;
 
     //social UI
     private GameObject	goSocialBtn;
@@ -109,7 +120,12 @@
         // Food appears at the item rate until bonusTimeNow restores fFoodAppearTime.
         gcGm.fFoodInterval = gcGm.fFoodAppearTimeItem;
 
-        // Refreshes the buttons at once so they show the "Now" state during the bonus.
+        // Splits the starting (or resumed) remainder now, so the label shows the full bonus time
+        // from the first check instead of what an earlier bonus left behind.
+        splitBonusRemainTime();
+
+        // Refreshes the buttons at once so they show the "Now" state and the bonus time left;
+        // weCanSocial replaces any check already scheduled, so no second loop starts.
         weCanSocial();
 
      }
@@ -138,6 +154,9 @@
                 Resources.UnloadUnusedAssets();
 
                 gcGm.setBgm("BGM3");				//BGM入れ替え
+
+                // Leaves the "Now" state at once instead of waiting for the next scheduled check.
+                weCanSocial();
             }
         }//if(bFoodFeaverFlg)
 
@@ -147,11 +166,28 @@
         if (gcGm.bFoodFeaverFlg)
         {
             fBonusRemainTime -= Time.deltaTime;  //秒単位に倒す
-            // For 125.7 seconds left this gives 2 minutes and 125 - 120 = 5 seconds.
-            iBonusRemainMinutes = (int)(fBonusRemainTime / 60);		//残り時間(分)を求める
-            iBonusRemainSeconds = (int)fBonusRemainTime - iBonusRemainMinutes * 60;
+            splitBonusRemainTime();
+
+            // Redraws the label once per whole second while it is showing the bonus time.
+            int iWholeSeconds = iBonusRemainMinutes * 60 + iBonusRemainSeconds;
+            if (iWholeSeconds != iBonusShownSeconds && goNextTimeLabel.activeSelf)
+            {
+                displayBonusTime();
+            }
 
         }//if(bFoodFeaverFlg)
+    }
+
+    /// <summary>
+    /// Splits fBonusRemainTime into whole minutes and leftover seconds for displayBonusTime;
+    /// a remainder that has just dropped below zero counts as zero.
+    /// </summary>
+    private void splitBonusRemainTime()
+    {
+        float fRemain = Mathf.Max(0f, fBonusRemainTime);
+        // For 125.7 seconds left this gives 2 minutes and 125 - 120 = 5 seconds.
+        iBonusRemainMinutes = (int)(fRemain / 60);		//残り時間(分)を求める
+        iBonusRemainSeconds = (int)fRemain - iBonusRemainMinutes * 60;
     }
 
 
@@ -265,6 +301,11 @@
 
     public void weCanSocial()
     {
+        // Only one check may be scheduled at a time: a call made while a check is pending (for
+        // example from bonusTimeStart or bonusTimeNow) replaces it instead of starting a second
+        // once-a-second loop.
+        CancelInvoke("weCanSocial");
+
         // FromBinary of plain ticks gives the same kind of DateTime as the stored end time, so the
         // two can be subtracted directly.
         long lNowTime = System.DateTime.Now.Ticks;
@@ -284,74 +325,92 @@
             System.TimeSpan tsSpan = dtNextBonusTime - dtNowTime + tsTimes;
 
 
-            // Adding one minute keeps the button locked until a minute after the stored end time.
-            // With the end 2h30m ahead, the span is 2:31:00 and the label reads 2 hours 31 minutes
-            // 0 seconds; once past, all parts are negative and the test fails.
-            if (tsSpan.Seconds > 0 || (int)tsSpan.TotalHours > 0 || tsSpan.Minutes > 0)          //还有Time, 剩余的小时秒
+            // The running bonus wins over the cooldown: whatever the span, the button shows the
+            // bonus time left until bonusTimeNow ends the bonus.
+            if (gcGm.bFoodFeaverFlg)
+            {//食物盛宴中
+                setSocialBtnBonusNow();
+            }
+            else if (isSocialWaiting(tsSpan))          //还有Time, 剩余的小时秒
             {
-                //食物盛宴中
-                if (gcGm.bFoodFeaverFlg)
-                {
-                    // While the bonus runs, both the social button and the first-room button are
-                    // disabled and the room button is greyed.
-                    goSocialBtn.GetComponent<BoxCollider>().enabled = false;
-                    goSocialBtn.GetComponent<UISprite>().spriteName = "button_bg2_twitter_Now";
-                    goNextTimeLabel.SetActive(false);
-                    gcGm.bcFirstRoomBtn.enabled = false;
-                    gcGm.uisFirstRoomBtn.color = new Color32(70, 70, 70, 255);
-
-                    // Each locked or bonus state schedules another check one second later; only
-                    // the unlocked, no-bonus state stops the loop.
-                    Invoke("weCanSocial", 1);//晚1秒再来一次
-                }
-                else
-                {
-                    gcGm.bcFirstRoomBtn.enabled = true;
-                    gcGm.uisFirstRoomBtn.color = new Color32(255, 255, 255, 255);
-
-                    goSocialBtn.GetComponent<BoxCollider>().enabled = false;
-                    goSocialBtn.GetComponent<UISprite>().spriteName = "button_bg2_twitter_OFF";
-                    goNextTimeLabel.SetActive(true);
-                    uilNextTimeLabel.text = "还有" + (int)tsSpan.TotalHours + "小时" +
-                                             tsSpan.Minutes + "分" + tsSpan.Seconds + "秒";
-
-                    
-                    Invoke("weCanSocial", 1);//晚1秒再来一次
-                }
-
+                setSocialBtnCoolDown(tsSpan);
             }
             else
             {//还没有time, 显示红色的
-                if (gcGm.bFoodFeaverFlg)
-                {//食物盛宴中
-                    goSocialBtn.GetComponent<BoxCollider>().enabled = false;
-                    goSocialBtn.GetComponent<UISprite>().spriteName = "button_bg2_twitter_Now";
-                    goNextTimeLabel.SetActive(false);
-                    gcGm.bcFirstRoomBtn.enabled = false;
-                    gcGm.uisFirstRoomBtn.color = new Color32(70, 70, 70, 255);
-                    Invoke("weCanSocial", 1);//晚1秒再来一次
-                }
-                else
-                {
-                    gcGm.bcFirstRoomBtn.enabled = true;
-                    gcGm.uisFirstRoomBtn.color = new Color32(255, 255, 255, 255);
-
-                    // Cooldown over and no bonus: the social button can be pressed again and no
-                    // further check is scheduled.
-                    goSocialBtn.GetComponent<BoxCollider>().enabled = true;
-                    goSocialBtn.GetComponent<UISprite>().spriteName = "button_bg2_twitter_ON";
-                    goNextTimeLabel.SetActive(false);
-                }
+                // Cooldown over and no bonus: the social button can be pressed again and no
+                // further check is scheduled.
+                setSocialBtnReady(true);
+                return;
             }
+
+            // Each locked or bonus state schedules another check one second later; only
+            // the unlocked, no-bonus state stops the loop.
+            Invoke("weCanSocial", fSocialCheckInterval);//晚1秒再来一次
         }
         else {
 
             // With no end time saved yet, the social button starts enabled; the first-room button
             // is left as it is.
-            goSocialBtn.GetComponent<BoxCollider>().enabled = true;
-            goSocialBtn.GetComponent<UISprite>().spriteName = "button_bg2_twitter_ON";
-            goNextTimeLabel.SetActive(false);
-        }
+            setSocialBtnReady(false);
+        }
+    }
+
+    /// <summary>
+    /// True while the next social time, plus the extra minute, is still ahead.
+    /// </summary>
+    private bool isSocialWaiting(System.TimeSpan tsSpan)
+    {
+        // Adding one minute keeps the button locked until a minute after the stored end time.
+        // With the end 2h30m ahead, the span is 2:31:00 and the label reads 2 hours 31 minutes
+        // 0 seconds; once past, all parts are negative and the test fails.
+        return tsSpan.Seconds > 0 || (int)tsSpan.TotalHours > 0 || tsSpan.Minutes > 0;
+    }
+
+    /// <summary>
+    /// Bonus running: the social button and the first-room button are disabled, the room button
+    /// is greyed and the label under the social button shows the bonus time left.
+    /// </summary>
+    private void setSocialBtnBonusNow()
+    {
+        goSocialBtn.GetComponent<BoxCollider>().enabled = false;
+        goSocialBtn.GetComponent<UISprite>().spriteName = "button_bg2_twitter_Now";
+        goNextTimeLabel.SetActive(true);
+        displayBonusTime();
+        gcGm.bcFirstRoomBtn.enabled = false;
+        gcGm.uisFirstRoomBtn.color = new Color32(70, 70, 70, 255);
+    }
+
+    /// <summary>
+    /// Cooldown running: the first-room button is usable, the social button is locked and its
+    /// label counts down to the next social time.
+    /// </summary>
+    private void setSocialBtnCoolDown(System.TimeSpan tsSpan)
+    {
+        gcGm.bcFirstRoomBtn.enabled = true;
+        gcGm.uisFirstRoomBtn.color = new Color32(255, 255, 255, 255);
+
+        goSocialBtn.GetComponent<BoxCollider>().enabled = false;
+        goSocialBtn.GetComponent<UISprite>().spriteName = "button_bg2_twitter_OFF";
+        goNextTimeLabel.SetActive(true);
+        uilNextTimeLabel.text = "还有" + (int)tsSpan.TotalHours + "小时" +
+                                 tsSpan.Minutes + "分" + tsSpan.Seconds + "秒";
+    }
+
+    /// <summary>
+    /// Nothing running: the social button can be pressed. The first-room button is freed only
+    /// when bFreeFirstRoom is true; with no end time saved it is left as it is.
+    /// </summary>
+    private void setSocialBtnReady(bool bFreeFirstRoom)
+    {
+        if (bFreeFirstRoom)
+        {
+            gcGm.bcFirstRoomBtn.enabled = true;
+            gcGm.uisFirstRoomBtn.color = new Color32(255, 255, 255, 255);
+        }
+
+        goSocialBtn.GetComponent<BoxCollider>().enabled = true;
+        goSocialBtn.GetComponent<UISprite>().spriteName = "button_bg2_twitter_ON";
+        goNextTimeLabel.SetActive(false);
     }
 
 
@@ -361,6 +420,10 @@
         // seconds.
         if (iBonusRemainMinutes > 0) uilNextTimeLabel.text = "残り" + iBonusRemainMinutes + "分" + iBonusRemainSeconds + "秒";
         else uilNextTimeLabel.text = "残り" + iBonusRemainSeconds + "秒";
+
+        // Remembers what is on the label so remainBonusTime redraws it only when a whole second
+        // has passed.
+        iBonusShownSeconds = iBonusRemainMinutes * 60 + iBonusRemainSeconds;
     }
 
 
